Section profiles are reused only when both the section item and the rotation angle match. Many different angles draw exactly the same outline, though: a circle or a polyline section does not depend on the angle at all, a rectangle repeats after a half turn, and a square after a quarter turn. Each such request now adds another identical profile entity to the IFC model, which bloats the export and hides the fact that the parts share a section. Requests for an equal item whose angles give the same outline should get one shared profile; visibly different rotations must stay separate.

The cache key holds the section item and the raw angle, and its `Equals` asks for equal items and for angles within 1e-05 of each other. That tolerance absorbs rounding noise but knows nothing about shape. What matters for reuse is whether two requests would draw the same outline, and the number passed in is a poor proxy for that. Two angles can be far apart as numbers and still describe one and the same area, and each of them currently gets its own profile in the model.

The circle is the plainest case. Its location comes from `ShiftX` and `ShiftY`, and the comment there already says that the angle is not used. The key still compares the angle, so one circular item requested at 0 and at 0.5 misses the second time and produces a second, identical circle. The polyline has the same trouble, because its points go into the curve as they stand. For the box the angle does matter, but only through the direction given to `RefDirection`.

The caller passes `trace.SectionItem` together with `trace.AlphaRot`, so the angle is whatever rotation the trace carries. Members placed in opposite directions probably arrive with angles half a turn apart, which makes the rectangle case an ordinary one and not a curiosity. I have not checked how `AlphaRot` is normalised before it gets here, so I do not want to rely on it staying inside any particular range.

The obvious fix is to fold the angle into a range before building the key, for example modulo half a turn. I decide against it for two reasons. It needs a hard-coded unit, and nothing in these lines states the unit that `RotateBy` expects, though radians are likely. It also creates a seam: an angle a hair above zero and one a hair below the period fold to opposite ends of the range, and the comparison within 1e-05 then misses a pair that really is the same.

Comparing directions avoids both problems. The box already computes the X axis rotated about Z, and that vector is what ends up in the profile. If the key holds it, a full turn disappears without any arithmetic on the angle. The cross product of two unit directions is the sine of the angle between them, so it is near zero for equal and for opposite directions alike, which is exactly the half-turn symmetry of a rectangle placed by its centre. For a square the dot product being near zero covers the quarter turns as well. I keep 1e-05 as the tolerance; for small differences the sine and the angle are practically the same number, so rounding noise is absorbed as before.

Take a box with X = 200 and Y = 100, requested at 0 and then at π, assuming radians. Today the angles differ by about 3.14, the key does not match, and the model gets two rectangles with reference directions (1, 0) and (-1, 0). With directions in the key the cross product is zero apart from rounding, so the second request returns the first profile. At π/2 the cross product is 1 and the sides differ, so that request still gets a rectangle of its own. With X = Y = 100, the same quarter turn gives a dot product of practically zero, and the profile is shared.

Which angles matter is a property of the shape, so I express it as one `GetOrientation` overload per supported item type, chosen by the same dynamic cast on the runtime type that selects the profile builder. The polyline and circle overloads return a constant `Fixed` orientation, and the box returns its direction and whether it is square. A type without an overload still fails to bind at run time, only now before the cache is scanned. An `is BoxSectionItem` test in the key would be shorter, but a later shape that does depend on the angle would then silently share profiles it must not share.

The box builder takes its reference direction from the same overload, so the value compared and the value written cannot drift apart. The square test is an exact comparison of X and Y. A nearly square rectangle turned by a quarter is, strictly, another outline, and one extra entity is a cheaper mistake than a wrong one. Both orientations have to be square for that rule to apply, which keeps the comparison symmetric even if the item's own equality turns out to be tolerant.

There is one effect to accept knowingly. When a profile is shared across a half turn, the reference direction in the model is the one from the first request, so a later request may receive (1, 0) where it used to get (-1, 0). The area is identical, and I expect consumers to use the profile only as an area. Anything that reads the direction itself would notice, and that is worth a quick check in the code that consumes `ProfileInfo`.

Tests should pin down reuse by reference: a circle and a polyline at two unrelated angles, a rectangle at 0 and at half a turn, angles just either side of zero, and a square at a quarter turn each return the same `ProfileInfo`. They should equally pin the separations: a 200 by 100 box at 0 and at a quarter turn, a square at an eighth of a turn, and two unequal items at the same angle each give distinct profiles. A check that the first box at a given angle carries the rotated X axis as its `RefDirection` guards the written geometry.

@@ -1,8 +1,9 @@
 /*
  * Turns a SectionItem into an IFC 2D area profile, choosing a polyline, circle or rectangle
  * profile from the item's runtime type. GenerateProfile is the single entry point. It checks a
- * list cache keyed by the item and angle, and on a miss builds the profile and stores it. Repeated
- * requests for an equal item and angle therefore reuse the same profile entity in the model.
+ * list cache keyed by the item and the orientation that the angle gives its outline, and on a miss
+ * builds the profile and stores it. Requests for an equal item therefore reuse the same profile
+ * entity in the model whenever their angles draw the same outline.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 {
     public ProfileInfo GenerateProfile(SectionItem sectionItem, double angle, IIfcModelDecorator model)
     {
-        var profileKey = new ProfileInfoKey(sectionItem, angle);
+        // Only the part of the angle that shows in the outline goes into the key. The overload is
+        // picked from the item's runtime type, as for the profile itself.
+        ProfileOrientation orientation = GetOrientation((dynamic)sectionItem, angle);
+        var profileKey = new ProfileInfoKey(sectionItem, orientation);
         // Linear scan of the cache. When nothing matches, FirstOrDefault yields a default pair
         // whose key holds a null item, which IsEmpty reports as a miss.
         var cacheResult = _cache.FirstOrDefault(kv => kv.Key.Equals(profileKey));
@@ -29,6 +33,20 @@
         var profileInfo = GenerateProfileDefBySectionItem((dynamic)sectionItem, angle, model);
         _cache.Add(new KeyValuePair<ProfileInfoKey, ProfileInfo>(profileKey, profileInfo));
         return profileInfo;
+    }
+
+    // The points are written as they stand, so the angle never changes the outline.
+    private static ProfileOrientation GetOrientation(PolyLineSectionItem sectionItem, double angle) => ProfileOrientation.Fixed;
+
+    // A circle is the same at every angle, and its location does not depend on the angle either.
+    private static ProfileOrientation GetOrientation(CircleSectionItem sectionItem, double angle) => ProfileOrientation.Fixed;
+
+    private static ProfileOrientation GetOrientation(BoxSectionItem sectionItem, double angle)
+    {
+        // The rectangle's local X axis is the global X axis rotated by angle about Z, so its sides
+        // follow the requested rotation.
+        Point3d dir = Point3d.AxeX.RotateBy(angle, Point3d.AxeZ);
+        return new ProfileOrientation(dir.X, dir.Y, sectionItem.X == sectionItem.Y);
     }
 
     private ProfileInfo GenerateProfileDefBySectionItem(PolyLineSectionItem sectionItem, double angle, IIfcModelDecorator model)
@@ -52,7 +70,8 @@
         profile.Radius = sectionItem.Radius;
         var location = model.InstanceFactory.CartesianPoint();
         // The shift is turned a quarter turn into profile coordinates, so ShiftX=2 and ShiftY=5
-        // give location (-5, 2). The angle is not used here.
+        // give location (-5, 2). The angle is not used here, which is why GetOrientation ignores it
+        // for a circle.
         location.SetXY(-sectionItem.ShiftY, sectionItem.ShiftX);
         profile.Position = model.InstanceFactory.Axis2Placement2D();
         profile.Position.Location = location;
@@ -68,25 +87,50 @@
         var location = model.CreatePoint(-sectionItem.ShiftY, sectionItem.ShiftX);
         profile.Position = model.InstanceFactory.Axis2Placement2D();
         profile.Position.Location = location;
-        // The rectangle's local X axis is the global X axis rotated by angle about Z, so its sides
-        // follow the requested rotation.
-        Point3d dir = Point3d.AxeX.RotateBy(angle, Point3d.AxeZ);
-        profile.Position.RefDirection = model.CreateDirection(dir.X, dir.Y);
+        var orientation = GetOrientation(sectionItem, angle);
+        profile.Position.RefDirection = model.CreateDirection(orientation.X, orientation.Y);
         return new ProfileInfo(profile);
     }
 
     private readonly List<KeyValuePair<ProfileInfoKey, ProfileInfo>> _cache = [];
 
     /// <summary>
-    /// Cache key. The angle is compared within 1e-05, so angles that differ only by rounding share
-    /// one cached profile.
+    /// Direction of a profile's local X axis. Two orientations are equal when they draw the same
+    /// outline, within 1e-05.
     /// </summary>
-    private readonly struct ProfileInfoKey(SectionItem sectionItem, double angle) : IEquatable<ProfileInfoKey>
+    private readonly struct ProfileOrientation(double x, double y, bool isSquare) : IEquatable<ProfileOrientation>
+    {
+        private readonly bool _isSquare = isSquare;
+
+        /// <summary>
+        /// Orientation of a profile whose outline does not depend on the angle.
+        /// </summary>
+        public static ProfileOrientation Fixed => new(1.0, 0.0, false);
+
+        public double X { get; } = x;
+        public double Y { get; } = y;
+
+        public bool Equals(ProfileOrientation other)
+        {
+            // The cross product vanishes for equal and for opposite directions, and a half turn
+            // maps a rectangle onto itself.
+            var cross = X * other.Y - Y * other.X;
+            if (cross.EqualsWithEpsilon(0.0, 1e-05)) return true;
+            // A square is also mapped onto itself by a quarter turn, where the dot product vanishes.
+            var dot = X * other.X + Y * other.Y;
+            return _isSquare && other._isSquare && dot.EqualsWithEpsilon(0.0, 1e-05);
+        }
+    }
+
+    /// <summary>
+    /// Cache key. Angles that draw the same outline of an equal item share one cached profile.
+    /// </summary>
+    private readonly struct ProfileInfoKey(SectionItem sectionItem, ProfileOrientation orientation) : IEquatable<ProfileInfoKey>
     {
         private readonly SectionItem _sectionItem = sectionItem;
-        private readonly double _angle = angle;
+        private readonly ProfileOrientation _orientation = orientation;
 
-        public bool Equals(ProfileInfoKey other) => _sectionItem.Equals(other._sectionItem) && _angle.EqualsWithEpsilon(other._angle, 1e-05);
+        public bool Equals(ProfileInfoKey other) => _sectionItem.Equals(other._sectionItem) && _orientation.Equals(other._orientation);
 
         /// <summary>
         /// Used only to recognise the default key that FirstOrDefault returns on a miss.
